Numbers and dates typed on a Persian keyboard are not read properly. A Jalali date in Persian or Arabic digits becomes 0, amounts are left ungrouped or rejected, and the check digit calculation fails outright. Our own date text wrapped for right-to-left screens does not read back either, and there is no way to turn displayed text with a time into its stored yyyymmddHHmm[ss] form. All of these should be understood, giving the same values as Latin input. Date display should always come out in Latin digits, even when given Persian ones. Existing Latin input must behave as before.

The helpers here sit between what a user sees or types and what the program keeps. The users work with Jalali dates, so Persian digits, the Persian decimal and thousands separators and invisible direction marks are ordinary input. Each helper handles them differently today, and none handles them fully.

ConvertsDateToiDate trims the text, splits it on slash or hyphen and gives each part to int.TryParse, which knows only the digits 0 to 9. A date typed as ۱۴۰۲/۰۵/۱۷ therefore gives 0, the same answer as a date that does not exist. The caller cannot tell the two apart, and a user would probably be told that a perfectly good date is wrong.

The same method also fails on text this class produces. ConvertiDateTosDate can wrap its result in a left-to-right embedding, as its comment says. Trim does not take those marks off, because they are not white space, so the first part still starts with an invisible character and the parse fails. A date that is shown and then read back is lost.

CheckSum has the sharper problem. It filters with char.IsDigit, which accepts every Unicode decimal digit, and then subtracts '0' to index a table. For '۱', which is U+06F1, the subtraction gives 1729, far beyond the ten columns a digit can need, so the call ends in an IndexOutOfRangeException. The filter and the arithmetic disagree about what a digit is, and that disagreement is the real cause.

The amount helpers differ again. DigitGrouping parses with the invariant culture and hands back the original text when parsing fails, so ۱۲۳۴ comes back ungrouped. Cutfloating calls decimal.Parse and throws a FormatException on the same kind of text. With the new lines, ۱۲۳۴ becomes 1,234 in the first, and ۱۲٫۵۰۰ becomes 12.5 in the second.

I want one rule for what digits mean, applied before any parsing. ToLatinDigits walks the text, turns whatever char.IsDigit accepts into 0 to 9 through CharUnicodeInfo.GetDecimalDigitValue, and drops direction marks. Using the framework's own digit value covers the Persian and the Arabic-Indic forms without two hand-written ranges. It also means that the char.IsDigit checks left in CheckSum and ConvertiDateTosDate see nothing but Latin digits.

Switching the parsing to a Persian culture is the obvious alternative, but it does not solve this. The framework's number parsing takes only 0 to 9 whatever the culture, and a culture's separators would alter how existing Latin amounts are read. Keeping the invariant culture and normalising the text first leaves plain Latin input on the path it takes now.

Separators need a little more care, so they live in ToLatinNumber, which only the two amount helpers use. It maps U+066B to a point and U+066C to a comma, both of which NumberStyles.Any already accepts under the invariant culture. I deliberately leave the slash alone, although some people write it as a decimal sign, because it is ambiguous with fractions and dates. An amount such as ۱۲/۵ still does not parse.

ConvertiDateTosDate changes in one way that a caller could notice. Given ۱۴۰۲۰۵۱۷ it now passes the digit test and returns the date in Persian digits; afterwards it returns 1402/05/17. Input carrying direction marks fails the digit test and gives an empty string today, and it will give the date. I think one consistent output is worth this, since the stored value is an integer and normally arrives in Latin digits anyway.

That leaves the time. ConvertiDateTosDate accepts yyyymmddHHmm[ss] and its comment promises a time in the output, yet ConvertsDateToiDate cannot take it: with 1402/05/17 14:30 the third part is "17 14:30" and the result is 0. Returning the date alone from that method would silently drop the time, and its int result has no room for the longer form. A separate ConvertsDateToiDateTime returning long keeps the old contract intact. It leaves the date to the existing method and gives 140205171430 for that example, or 14020517143005 when the text ends in 14:30:05.

The new method is strict about the time. Hours stop at 23, minutes and seconds at 59, and NumberStyles.None refuses signs and inner spaces. Single-digit parts are fine, since each one is added after multiplying by 100, so 9:5 becomes 0905. The date must reach eight digits: a year such as 2 is valid for the calendar, but with a time appended it would give a nine-digit value that the display helper would cut in the wrong places. Such text gives 0, like any other invalid text.

Failure behaviour elsewhere should stay put. DigitGrouping still returns the caller's original text when it is not a number, not the normalised copy. Cutfloating still calls Trim on its argument directly, so null fails as it does now, and nonsense still raises the parse error. ToLatinDigits maps null to an empty string, which matches the fallback in the date helpers and CheckSum. One separate matter remains: DigitGrouping turns boxed numbers into text with the thread's culture before parsing, and I leave that for its own change.

Tests should pin equality between scripts rather than just isolated results: each helper must answer the same for Latin, Persian and Arabic-Indic forms of one value, CheckSum above all. Round trips matter as well, with and without the embedding, for dates and for both lengths of time. Further cases should cover 24:00, a missing minute, a year under four digits, an impossible Jalali day and an amount using both Persian separators, where ۱۲٬۵۰۰٫۵۰ groups to 12,500.5. A handful of plain Latin inputs should confirm that today's answers hold.

@@ -19,7 +19,7 @@
         /// </summary>
         public static int ConvertsDateToiDate(this string sDate)
         {
-            string[] parts = (sDate ?? string.Empty).Trim().Split('/', '-');
+            string[] parts = ToLatinDigits(sDate).Trim().Split('/', '-');
             if (parts.Length != 3 || !int.TryParse(parts[0], out int y) || !int.TryParse(parts[1], out int m) || !int.TryParse(parts[2], out int d))
                 return 0;
             try
@@ -34,12 +34,36 @@
         }
 
         /// <summary>
+        /// Jalali date and time text (yyyy/mm/dd HH:mm[:ss]) to the number yyyymmddHHmm[ss] that
+        /// ConvertiDateTosDate shows; 0 when the date or the time is not valid.
+        /// </summary>
+        public static long ConvertsDateToiDateTime(this string sDate)
+        {
+            string[] parts = ToLatinDigits(sDate).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return 0;
+            long result = parts[0].ConvertsDateToiDate();
+            string[] time = parts[1].Split(':');
+            // a year under four digits would shift every later field of the number
+            if (result < 10000000 || time.Length < 2 || time.Length > 3)
+                return 0;
+            int[] limits = { 23, 59, 59 };
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (!int.TryParse(time[i], NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n > limits[i])
+                    return 0;
+                result = result * 100 + n;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// int date yyyymmdd (or yyyymmddHHmm[ss]) to yyyy/mm/dd[ HH:mm[:ss]]; bLTR wraps the text in
         /// a left-to-right embedding for right-to-left surroundings.
         /// </summary>
         public static string ConvertiDateTosDate(string iDate, bool bLTR)
         {
-            iDate = (iDate ?? string.Empty).Trim();
+            iDate = ToLatinDigits(iDate).Trim();
             if (iDate.Length < 8 || !iDate.All(char.IsDigit))
                 return string.Empty;
             string s = iDate.Substring(0, 4) + "/" + iDate.Substring(4, 2) + "/" + iDate.Substring(6, 2);
@@ -86,9 +110,13 @@
                 return Convert.ToBase64String(md5.ComputeHash(Encoding.Unicode.GetBytes(sText ?? string.Empty)));
         }
 
+        /// <summary>
+        /// A number, in Latin or Persian digits, with its thousands grouped (12500.50 → 12,500.5);
+        /// text that is not a number comes back as it is.
+        /// </summary>
         public static string DigitGrouping(object oValue)
         {
-            if (ValueIsNull(oValue) || !decimal.TryParse(oValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d))
+            if (ValueIsNull(oValue) || !decimal.TryParse(ToLatinNumber(oValue.ToString()), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d))
                 return oValue?.ToString() ?? string.Empty;
             return d.ToString("#,0.##########", CultureInfo.InvariantCulture);
         }
@@ -111,7 +139,7 @@
         public static int CheckSum(string sNumber)
         {
             int c = 0;
-            string digits = new string((sNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+            string digits = new string(ToLatinDigits(sNumber).Where(char.IsDigit).ToArray());
             for (int i = 0; i < digits.Length; i++)
                 c = verhoeffD[c, verhoeffP[(i + 1) % 8, digits[digits.Length - 1 - i] - '0']];
             return verhoeffInv[c];
@@ -127,7 +155,45 @@
         /// </summary>
         public static decimal Cutfloating(string sValue)
         {
-            return decimal.Parse(sValue.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture) / 1.000000000000000000000000000000000m;
+            return decimal.Parse(ToLatinNumber(sValue.Trim()), NumberStyles.Any, CultureInfo.InvariantCulture) / 1.000000000000000000000000000000000m;
+        }
+
+        /// <summary>
+        /// The text with every decimal digit (Persian, Arabic-Indic, ...) as 0-9 and without
+        /// invisible direction marks; empty for null.
+        /// </summary>
+        private static string ToLatinDigits(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                if (char.IsDigit(c))
+                    sb.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                else if (!IsDirectionMark(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ToLatinDigits for amounts: the Persian decimal (U+066B) and thousands (U+066C)
+        /// separators also become the invariant ones.
+        /// </summary>
+        private static string ToLatinNumber(string sText)
+        {
+            return ToLatinDigits(sText).Replace('\u066B', '.').Replace('\u066C', ',');
+        }
+
+        /// <summary>
+        /// Marks, embeddings, overrides and isolates that only steer the direction of the text.
+        /// </summary>
+        private static bool IsDirectionMark(char c)
+        {
+            return c == '\u061C' || c == '\u200E' || c == '\u200F'
+                || (c >= '\u202A' && c <= '\u202E')
+                || (c >= '\u2066' && c <= '\u2069');
         }
     }
 }
